When a pooled child executor fails to start properly, clean up after it and report the real cause. Today a child that dies at once is still waited for about 100 seconds and then reported as hanging. A child that really hangs, or whose channel setup or initialization fails, is not stopped, so failed attempts can pile up processes. Wanted: an early exit is reported promptly with its own message, and no failed startup leaves its child or its active file behind. The original exception must still reach the caller, and readiness errors should name the command line actually started. In-process executors stay as they are.

Startup of a child executor has three stages: the process is launched, the code waits for a global mutex named after its process ID, and then a channel and a proxy are set up so that InitializeMD or InitializeSecurity can be called. The last two can fail after the process already exists, and neither of them stops that process when it does. That is the gap I want to close, along with the misleading wait when the child is already dead.

The wait is the clearest case. The loop tries Mutex.OpenExisting, and on any exception sleeps 100 ms and counts an error, giving up only when the count goes above 1000. Nothing in it looks at the process itself. A child that crashes while loading can never create the mutex, because the name contains its own ID, yet the loop keeps polling to the end and then says the process "started, but it is hanging". The delay is pointless and the message sends whoever reads it in the wrong direction.

Take a child with ID 4120 that exits after about 200 ms. Under the present lines there are 1001 failed opens with a 100 ms sleep after each, so roughly 100 seconds pass before the hanging message appears. Under the new lines the first few opens fail, the exit check that follows each failure soon sees that 4120 is gone, and the exception comes after a few polls, well under a second, saying that the process exited before it became ready.

Now take a child 4120 that stays alive but never creates the mutex. The limit should stay where it is, since a slow machine may need the time, so the new loop also gives up on the 1001st failure. The difference is what happens then: today the exception is thrown and 4120 is left running with nobody holding its ID, because the assignment to _ProcessId never completes. The new code kills it before throwing, at the only point where the ID is still known.

The later stages leak in a similar way. After the ID is assigned, ChannelGet, RegisterChannel or GetObject can throw, and the private constructor has no handling for that at all. When InitializeMD or InitializeSecurity throws, the catch blocks unregister the channel and rethrow, but do not touch the process. The caller gets an exception instead of an item, so it has no object on which to call Dispose. If the pool tries again for the next request, which it probably does, every failure can add another process.

I put the cleanup for those stages into one private method, _StartAbort, used by all three constructors. It returns immediately when _ProcessId is 0, which is the in-process case. Today the catch blocks do nothing for such an item either, because its channel is null, so in-process behaviour does not move. For a child, the order inside matters: the executor is asked to go first, then the channel is unregistered, then the process is killed by ID.

The first step goes through the existing _Kill, because a bare process kill would lose the chance to learn the active file and delete it. A failed InitializeMD may already have created such a file. _Kill needs the remoting connection, so it has to run before the channel goes away. It is skipped when the proxy was never created, which is what happens if ChannelGet or RegisterChannel throws.

The kill by ID afterwards is the backstop. If the remote request did its work, the process is already gone and the lookup throws, which the helper ignores. If the connection is broken, the remote request does nothing useful and the kill by ID finishes the job. One risk remains: a child that answers initialization with an exception but then blocks on the next remote call would hold up the cleanup. I consider that unlikely, since the same connection has just carried a reply or a failure, but it is worth checking.

Unregistering gets its own try. In the present catch blocks an exception from UnregisterChannel would replace the one from initialization, and the initialization error is the one that explains the failure. It also matters in the private constructor, where the channel may exist without having been registered, so that unregistering it is expected to fail. With the failure swallowed, the final throw always passes on the original exception.

After the cleanup I mark the item as disposed and suppress finalization. An object whose constructor throws is still finalizable in .NET, and a finalizer that later tried to reach a dead child would only waste effort on remoting calls. This is done only for child-process items, because for the others _StartAbort leaves before that line.

For the exit check I considered keeping a Process object from the launch, but only one of the two start methods has one; the other receives just a PROCESS_INFORMATION. Looking the process up by ID works for both, and the pool already calls Process.GetProcessById with an item's ProcessId, so the technique is familiar here. An ArgumentException means no such process runs and counts as exited. Any other error, such as denied access, counts as still running, so an unreadable process falls back to the old time limit rather than being wrongly declared dead.

Both start methods carry nearly the same wait loop, so I move it into a single _ReadyWait instead of repairing it twice. The mutex is opened inside a using block, so its handle is released at once; the child holds its own. The catch around the open stays general, as it is now, so a mutex that exists but cannot be opened is still retried until the limit.

Both readiness errors are ExceptionFramework with an inner RemotingException, the combination the timeout uses today, so callers that handle it need no change. One text does differ: the present message prints map.CommandLine even when another command line was launched, and I pass in the commandLine that was really used. For an item started from CommandLinex64 the message therefore names that program. When the plain command line is used the hanging message reads exactly as before. The constructor signatures are untouched, so the pool's calls compile as they do now.

A test should pin down four things with small stand-in executables. A child that exits immediately must produce the exit message long before 100 seconds. A child that sleeps without creating the mutex must be gone once the timeout exception arrives. A child that becomes ready but fails initialization must also be gone, with the initialization exception itself reaching the caller and no channel left registered. Finally, an in-process item whose initialization throws must pass that exception on and leave the current process alive.

@@ -3,8 +3,9 @@
  * reached over IPC remoting. For a child process, the constructor starts the executable named in
  * the OlapProcessPoolMap settings and waits until the child creates a global mutex named with its
  * process ID. It then registers a channel and gets a proxy at an ipc URL built from that ID. The
- * public constructors initialize the executor for MD or security work and unregister the channel
- * if that throws. The item also records creation, last-use and state-change times, an error flag
+ * public constructors initialize the executor for MD or security work. If any step after the start
+ * of a child process fails, the child is stopped and its channel unregistered before the exception
+ * reaches the caller. The item also records creation, last-use and state-change times, an error flag
  * and performance state, and on disposal kills the executor and deletes its active file.
  */
 using System;
@@ -76,9 +77,17 @@
             if (IsLocalCubeProcess)
             {
                 this._ProcessId = this._NewProcessIdGet();
-                this._Channel = RemotingUtils.ChannelGet(this._ProcessId, 0, "OlapExecutor");
-                ChannelServices.RegisterChannel(this._Channel, false);
-                this._Executor = (OlapRemotingExecutor)Activator.GetObject(typeof(OlapRemotingExecutor), "ipc://" + ("OlapExecutor" + this._ProcessId + ":" + this._ProcessId) + "/RemotingServer");
+                try
+                {
+                    this._Channel = RemotingUtils.ChannelGet(this._ProcessId, 0, "OlapExecutor");
+                    ChannelServices.RegisterChannel(this._Channel, false);
+                    this._Executor = (OlapRemotingExecutor)Activator.GetObject(typeof(OlapRemotingExecutor), "ipc://" + ("OlapExecutor" + this._ProcessId + ":" + this._ProcessId) + "/RemotingServer");
+                }
+                catch
+                {
+                    this._StartAbort();
+                    throw;
+                }
             }
             else
             {
@@ -95,10 +104,9 @@
             }
             catch
             {
-                // Only child-process items have a channel to unregister; rethrowing means the
-                // caller never receives a half-initialized item.
-                if (this._Channel != null)
-                    ChannelServices.UnregisterChannel(this._Channel);
+                // Rethrowing means the caller never receives a half-initialized item, so nobody
+                // else could stop the child process later.
+                this._StartAbort();
                 throw;
             }
         }
@@ -113,8 +121,7 @@
             }
             catch
             {
-                if (this._Channel != null)
-                    ChannelServices.UnregisterChannel(this._Channel);
+                this._StartAbort();
                 throw;
             }
         }
@@ -161,6 +168,102 @@
             return ss;
         }
 
+        /// <summary>
+        /// Undoes a child-process start that failed after the process was running. Does nothing
+        /// for an in-process executor. Never throws, so the caller can rethrow the original error.
+        /// </summary>
+        private void _StartAbort()
+        {
+            if (this._ProcessId == 0)
+                return;
+
+            // Goes first: asking the executor for its active file needs the channel.
+            if (this._Executor != null)
+                this._Kill();
+            try
+            {
+                if (this._Channel != null)
+                    ChannelServices.UnregisterChannel(this._Channel);
+            }
+            catch
+            { }
+            // In case the executor could not be reached through remoting.
+            _ProcessKill(this._ProcessId);
+            // Nothing is left for the finalizer to do.
+            this._IsDisposed = true;
+            GC.SuppressFinalize(this);
+        }
+
+        private static void _ProcessKill(int processId)
+        {
+            try
+            {
+                using (Process p = Process.GetProcessById(processId))
+                {
+                    p.Kill();
+                }
+            }
+            catch
+            { }
+        }
+
+        private static bool _IsProcessExited(int processId)
+        {
+            try
+            {
+                using (Process p = Process.GetProcessById(processId))
+                {
+                    return p.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this ID is running.
+                return true;
+            }
+            catch
+            {
+                // The process cannot be examined; leave the decision to the time limit.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the child has created the global mutex named with its process ID. Polling
+        /// runs every 100 ms. Throws when the child has exited, or after more than 1000 failed
+        /// opens, about 100 seconds; a child that hangs that long is killed first.
+        /// </summary>
+        private static void _ReadyWait(int processId, string commandLine)
+        {
+            int errors = 0;
+            while (true)
+            {
+                try
+                {
+                    using (Mutex.OpenExisting("Global\\" + ("OlapExecutor" + processId)))
+                    {
+                        return;
+                    }
+                }
+                catch
+                { }
+
+                if (_IsProcessExited(processId))
+                {
+                    string msgExited = string.Format("The process {0} started, but it exited before it became ready (it did not create mutex).", commandLine);
+                    throw new ExceptionFramework(msgExited, new RemotingException(msgExited));
+                }
+
+                Thread.Sleep(100);
+                if ((++errors) > 1000)
+                {
+                    _ProcessKill(processId);
+                    string msgHanging = string.Format("The process {0} started, but it is hanging (it cannot create mutex in 100 seconds).", commandLine);
+                    throw new ExceptionFramework(msgHanging, new RemotingException(msgHanging));
+                }
+            }
+        }
+
         private int _NewProcessIdGet()
         {
             // Process start always goes through the CreateProcess path below.
@@ -208,29 +311,8 @@
                                commandLine, 0, 0,
                                 Path.GetDirectoryName(map.CommandLine), ref si, out pi))
             {
-                // Readiness check: the child creates the mutex Global\OlapExecutor<pid>. Polling
-                // runs every 100 ms and gives up after more than 1000 failed opens, about 100
-                // seconds.
-                bool mutexOpened = false;
-                int errors = 0;
-                do
-                {
-                    try
-                    {
-                        Mutex mt = Mutex.OpenExisting("Global\\" + ("OlapExecutor" + pi.dwProcessID));
-                        mutexOpened = true;
-                    }
-                    catch
-                    {
-                        Thread.Sleep(100);
-                        if ((++errors) > 1000)
-                        {
-                            string msgZeroError = string.Format("The process {0} started, but it is hanging (it cannot create mutex in 100 seconds).", map.CommandLine);
-                            throw new ExceptionFramework(msgZeroError, new RemotingException(msgZeroError));
-                        }
-
-                    }
-                } while (!mutexOpened);
+                // Readiness check: the child creates the mutex Global\OlapExecutor<pid>.
+                _ReadyWait(pi.dwProcessID, commandLine);
             }
             else
             {
@@ -290,26 +372,7 @@
 
                 Process p2 = Process.Start(st);
 
-                bool mutexOpened = false;
-                int i = 0;
-                do
-                {
-                    try
-                    {
-                        Mutex mt = Mutex.OpenExisting("Global\\" + ("OlapExecutor" + p2.Id));
-                        mutexOpened = true;
-                    }
-                    catch
-                    {
-                        Thread.Sleep(100);
-                        if ((++i) > 1000)
-                        {
-                            string msg = string.Format("The process {0} started, but it is hanging (it cannot create mutex in 100 seconds).", map.CommandLine);
-                            throw new ExceptionFramework(msg, new RemotingException(msg));
-                        }
-
-                    }
-                } while (!mutexOpened);
+                _ReadyWait(p2.Id, commandLine);
 
                 return p2.Id;
             }
